Asking for the next project code gives a wrong answer when the highest code has letters or punctuation between the prefix and its number. With prefix "PR", "PR.A9" is followed by "PR.A91" and "PR.A19" by "PR.A191", so the series jumps and gets longer at every 9. We want "PR.A10" and "PR.A20", as already happens for "PR009" and "PR010". The result should always begin with the requested prefix and never repeat the code of a project already under it. Purely numeric series, codes with no number at the end, and the "001" start should keep working as they do.

GetNextUpperCode picks one code from the matching projects and works out its successor in one of two ways. If everything after startsWith passes StringUtil.isInteger, the digits are incremented from the right with a carry. Otherwise only the final character is examined. The first way is sound; the second is where the series breaks.

In that second way, a last digit from 0 to 8 is replaced by the next digit, and everything else gets "1" appended. A trailing 9 falls into "everything else" together with a letter. That is reasonable for "PR.AB", which has no number yet, but wrong for "PR.A9", which does have one and simply needs a carry.

Take startsWith "PR" and a highest code of "PR.A9". The suffix is ".A9", which is no integer, and the last character is "9", so the condition on the final character fails and the method answers "PR.A91". Codes 10 to 90 are skipped in one step. With "PR.A19" the answer is "PR.A191", and with "PR.A99" it is "PR.A991". Every time the series meets a 9 it grows a digit and leaves a hole behind it.

The cause is that the carry logic is tied to the whole suffix being numeric, when all it needs is the run of digits at the end. So I separate the two ideas: a code is a head followed by its trailing digits, and the digits are what gets incremented. GetCodeHead walks back from the end over the characters '0' to '9' and returns what is before them. For "PR009" the head is "PR" and the digits are "009"; for "PR.A19" they are "PR.A" and "19".

With that split the existing carry code can stay as it is. It receives the digits after the head instead of the whole suffix, and the final assembly puts the middle part of the head back between the prefix and the number. "PR.A9" becomes "0" with a pending carry, and the pieces "PR", ".A", "1" and "0" join to "PR.A10". "PR.A19" gives "PR.A20". For "PR009" the middle part is empty, so the answer is still "PR010", and "PR999" still widens to "PR1000".

I consider patching only the second branch, with a special case for a trailing 9. That would need its own carry for "PR.A199", which means a second copy of logic sitting a few lines above. Parsing the trailing run to an int and formatting it back is shorter, but it has to restore leading zeros and can overflow on a long run. Reusing the digit array avoids both.

There is a second trap, and fixing the carry alone would walk into it. The code to increment is the first one after sorting with CodeComparer, and I have not confirmed how that comparer orders suffixes that are not plain numbers. If it compares them as text, "PR.A9" stays ahead of "PR.A10". The first call would then give "PR.A10", and so would every later call, handing out a code that a project already has. The present odd result "PR.A91" happens to avoid this, since it also sorts after "PR.A9" as text.

I therefore do not rely on the comparer for the number. The first element still decides which series is continued, so the choice between "PR.A" and "PR.B" stays with CodeComparer. Within that series I go through the list and keep the code with the greatest trailing number. With "PR.A9" and "PR.A10" both present, the pick is "PR.A10" whichever comes first, and the answer is "PR.A11". The list already holds every matching project, so this costs no further query.

The other way to avoid duplicates is to keep incrementing until the result is free. That also works, but it would fill a gap: with "PR.A9" first and "PR.A11" present it would give "PR.A10", which is not the code after the highest one. The method's own summary promises the code after the highest, so taking the maximum is the more faithful choice.

Comparing the numbers needs some care because widths can differ. CompareCodeDigits drops leading zeros, takes the longer remainder as the greater, and compares equal lengths ordinally. So "10" beats "9", "010" equals "10", and no run is too long to compare. On a tie the earlier code stays, which only affects how many zeros the successor keeps. Heads are compared without regard to case, because the Like lookup probably ignores case on the server and codes differing only in case should count as one series.

A code with no trailing digits still gets "1": "PR.AB" alone gives "PR.AB1". If "PR.AB" sorts first while "PR.AB3" exists, the scan now moves to "PR.AB3" and the answer is "PR.AB4", where the present lines would answer "PR.AB1" whether or not it was in use. That follows from the same rule and needs no separate handling.

The prefix needs protecting too, since it may itself end in a digit. GetCodeHead never goes back past startsWith.Length. Suppose the prefix is "PR2" and the only code is exactly "PR2". If isInteger rejects an empty string, which is probable, the present lines look at the final "2" and answer "PR3", which no longer begins with the requested prefix. With the boundary in place the head is the whole code, there are no digits to raise, and the answer is "PR21". Because the assembly starts from startsWith, a numbered result also takes the casing that was asked for.

The signature is untouched, and callers still receive a plain string, so nothing that uses the method has to be adapted. Codes already stored, including any "PR.A91" produced earlier, are left alone; if such a code has the highest number in its series, the next one is "PR.A92". The comments on the selection and on both branches describe the old rule, so they have to be reworded along with the logic.

A test should pin down the numeric cases first, "PR009" to "PR010", "PR999" to "PR1000" and no match to "PR001", since those must not move. Then come "PR.A3" to "PR.A4", "PR.A9" to "PR.A10", "PR.A99" to "PR.A100" and "PR.AB" to "PR.AB1". The most valuable one has "PR.A9" and "PR.A10" stored together and expects "PR.A11", because it guards against the duplicate that a carry fix alone could introduce.

@@ -31,7 +31,9 @@
 	public partial class Prj_ActionPlanItemDao : GenericDao<Prj_ActionPlanItem, int>, IPrj_ActionPlanItemDao
 	{
         /// <summary>
-        /// Returns the next code after the highest project code that begins with the startsWith string
+        /// Returns the next code after the highest project code that begins with the startsWith string.
+        /// The number that ends the code goes up by one; a code that does not end in a number gets a
+        /// 1 at its end. When no project matches, the series starts at 001.
         /// </summary>
         /// <param name="startsWith"></param>
         /// <returns>the next code</returns>
@@ -40,7 +42,8 @@
             string returnValue = "";
             // Fetches every project (not task) whose Code starts with startsWith, ordered by Code
             // descending in the query; the list is then re-sorted in memory with CodeComparer, and
-            // the first element after that sort is the one whose code gets incremented.
+            // the first element after that sort decides which series of codes is continued. The
+            // highest number of that series is the one that gets incremented.
             List<Prj_ActionPlanItem> list = new BurrowFramework().GetSession().
                 CreateCriteria(typeof(Prj_ActionPlanItem)).
                 Add(Expression.Like("Code", startsWith, MatchMode.Start)).
@@ -53,6 +56,19 @@
                 IComparer<Prj_ActionPlanItem> comparer = new CodeComparer(startsWith);
                 list.Sort(comparer);
                 returnValue = list[0].Code;
+
+                // The sort is not relied on to rank "PR.A10" above "PR.A9", so the highest number
+                // is looked for among all the codes that share the head of the first one.
+                string head = GetCodeHead(returnValue, startsWith.Length);
+                foreach (Prj_ActionPlanItem item in list)
+                {
+                    string itemHead = GetCodeHead(item.Code, startsWith.Length);
+                    if (string.Equals(itemHead, head, StringComparison.OrdinalIgnoreCase) &&
+                        CompareCodeDigits(item.Code.Substring(itemHead.Length), returnValue.Substring(head.Length)) > 0)
+                    {
+                        returnValue = item.Code;
+                    }
+                }
             }
 
             // No matching project yields the first code of the series, e.g. startsWith "PR" gives
@@ -63,14 +79,16 @@
             }
             else
             {
-                // When the part after the prefix is numeric, it is incremented digit by digit from
-                // the right, keeping its width. For example, "PR009" has last digit 9, which
-                // becomes 0 and carries; the next digit goes from 0 to 1 and the carry stops,
-                // giving "PR010".
-                if (StringUtil.isInteger(returnValue.Substring(startsWith.Length)))
-                {
-                    //It ends well and it contains 03 o 003.
-                    char[] strCode = returnValue.Substring(startsWith.Length).ToCharArray();
+                // The digits that end the code are incremented one by one from the right, keeping
+                // their width, and anything between the prefix and those digits is preserved. For
+                // example, "PR009" has last digit 9, which becomes 0 and carries; the next digit
+                // goes from 0 to 1 and the carry stops, giving "PR010". In the same way "PR.A19"
+                // gives "PR.A20".
+                string head = GetCodeHead(returnValue, startsWith.Length);
+                if (head.Length < returnValue.Length)
+                {
+                    //It ends in digits, for example 03, 003 or .A19. Only the digits are taken.
+                    char[] strCode = returnValue.Substring(head.Length).ToCharArray();
                     // next holds the carry between digit positions.
                     bool next = false;
                     //First char.
@@ -109,29 +127,55 @@
                         returnValue = strCode[i].ToString() + returnValue;
                     }
                     // A carry left after the leftmost digit widens the number by one digit:
-                    // "PR999" becomes "000" with a carry, then "PR" + "1" + "000" = "PR1000".
-                    returnValue = startsWith + ((next) ? "1" : "") +returnValue;
+                    // "PR999" becomes "000" with a carry, then "PR" + "1" + "000" = "PR1000", and
+                    // "PR.A9" becomes "PR" + ".A" + "1" + "0" = "PR.A10".
+                    returnValue = startsWith + head.Substring(startsWith.Length) + ((next) ? "1" : "") + returnValue;
                 }
                 else
                 {
-                    // A non-numeric suffix only has its final character looked at. A last digit
-                    // from 0 to 8 is incremented in place, e.g. "PR.A3" gives "PR.A4". A trailing
-                    // 9 or a non-digit gets "1" appended instead, e.g. "PR.A9" gives "PR.A91" and
-                    // "PR.AB" gives "PR.AB1".
-                    if (returnValue.Substring(returnValue.Length - 1) != "9" && StringUtil.isInteger(returnValue.Substring(returnValue.Length - 1)))
-                    {
-                        int number = Convert.ToInt32(returnValue.Substring(returnValue.Length - 1));
-                        number++;
-                        returnValue = returnValue.Substring(0, returnValue.Length - 1) + number.ToString();
-                    }
-                    else
-                    {
-                        returnValue += "1";
-                    }
+                    // With no digits after the prefix to increment, a number is started at the end
+                    // of the code, e.g. "PR.AB" gives "PR.AB1".
+                    returnValue += "1";
                 }
             }
       
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the part of a code that stands before the digits it ends with. The first
+        /// prefixLength characters always belong to that part, even if they are digits.
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="prefixLength"></param>
+        /// <returns>the code without its final digits</returns>
+        private static string GetCodeHead(string code, int prefixLength)
+        {
+            int end = code.Length;
+            while (end > prefixLength && code[end - 1] >= '0' && code[end - 1] <= '9')
+            {
+                end--;
+            }
+            return code.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Compares two strings of digits by their numeric value, whatever their length. An empty
+        /// string counts as zero.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns>positive when first is greater, negative when it is lower, 0 when equal</returns>
+        private static int CompareCodeDigits(string first, string second)
+        {
+            string firstDigits = first.TrimStart('0');
+            string secondDigits = second.TrimStart('0');
+            // Without leading zeros, the longer number is the greater one.
+            if (firstDigits.Length != secondDigits.Length)
+            {
+                return firstDigits.Length.CompareTo(secondDigits.Length);
+            }
+            return string.CompareOrdinal(firstDigits, secondDigits);
         }
 
         public string GetNameState(ResourceManager rm, char? code)
